NoomFence codes only accept the ASCII signs * / and - in their expression. Text copied from a word processor or a maths sheet often carries ×, ÷ or the true minus sign − instead, and such a code is turned down although its meaning is plain. Please accept these three signs as equivalents, with the achievement's stored expression using the ASCII forms. Existing codes must load exactly as before.

The pattern decides what counts as an expression. Its character class holds digits, x, the ASCII operators, the equals sign, parentheses and the comma. The multiplication sign U+00D7, the division sign U+00F7 and the minus sign U+2212 are absent, and since the expression has to fill the gap between the type and the optional display type, a single one of them makes the match fail. The syntax message then calls the code invalid, yet nothing in its wording tells the author that the dash in the code is the wrong kind of dash. On screen, U+2212 and the hyphen are nearly indistinguishable.

Widening the class is not enough by itself. The matched text goes straight to EquationQuizUtility.SolveEquation when it contains an x and to Expression.Evaluate otherwise, and both probably understand only the ASCII operators. So I translate the three signs right after reading the expression group, before the x test. Both branches then receive the spelling they receive today, and neither of them has to learn anything new. I keep the signs as constants shared by the pattern and the translation, so that a sign cannot be admitted by one and forgotten by the other.

The remaining choice is what goes into noomFence.Expression. Keeping the typed signs there would be more literal, but whatever shows or reads out the expression probably expects ASCII operators as well, and I would have to check each such place. Storing the translated text means the component never holds a character it could not hold before. The price is that the stored expression can differ from the typed one, so the header comment that says it is stored as written has to be corrected along with the comment on the pattern.

Take NoomFence_Text_12÷4. Under the present pattern it does not match at all. With the wider class the expression group is 12÷4, which becomes 12/4; that is what gets evaluated, giving 3, and what gets stored. For NoomFence_Audio_x−3=4 with the true minus, the text becomes x-3=4, still contains x, and goes to SolveEquation, which should give 7. A code such as NoomFence_Text_2*3 contains none of the three signs, so the replacement returns the same text and the result and stored expression are unaffected. A leading minus or a mixture of both spellings needs no special handling, because the translation works character by character.

The class name and the Supports signature stay as they are, which matters because the app installer and the tests refer to the loader by type. I leave the syntax message alone too, since the ASCII form remains the canonical one. A test should load one code per new sign and compare Result and Expression with its ASCII twin, include one equation with x, and confirm that an unrelated symbol such as % is still refused.

@@ -1,7 +1,8 @@
 /*
  * Creates a NoomFence achievement from a resource code in the form given by the syntax message.
  * The match fixes the thumbnail type, the expression and an optional display type. The expression
- * is stored as written and is also reduced to the integer Result, either by solving it for x or by
+ * is stored with typographic operator signs turned into their ASCII forms and otherwise as written.
+ * It is also reduced to the integer Result, either by solving it for x or by
  * evaluating it directly.
  */
 using System;
@@ -26,9 +27,26 @@
         private const string message = "{0} is invalid, correct syntax is NoomFence_Type_TargetExpression_[DisplayType] where Type={{Audio,Text}}, expression contains no variables and optional DisplayType={{{1}}}";
         /// <summary>
         /// The pattern is anchored only at the end. The expression class allows digits, x, the four
-        /// operators, '=', parentheses and ','.
+        /// operators, '=', parentheses and ','. Multiplication, division and minus may also be
+        /// written with their typographic signs.
         /// </summary>
-        static readonly string pattern = @"(?<name>noomfence)_(?<type>(audio|text))_(?<expression>([\d+,x,+,\-,/,*,=,(,)])+)(_(?<displaytype>(" + DisplayTypeUtility.Pattern + ")))?$";
+        static readonly string pattern = @"(?<name>noomfence)_(?<type>(audio|text))_(?<expression>([\d+,x,+,\-,/,*,=,(,)" + MultiplicationSign + DivisionSign + MinusSign + @"])+)(_(?<displaytype>(" + DisplayTypeUtility.Pattern + ")))?$";
+
+        // Typographic signs as they appear in text copied from documents.
+        private const char MultiplicationSign = '\u00D7';
+        private const char DivisionSign = '\u00F7';
+        private const char MinusSign = '\u2212';
+
+        /// <summary>
+        /// Replaces each typographic operator sign with its ASCII form; all other characters are kept.
+        /// </summary>
+        private static string ToAsciiOperators(string expression)
+        {
+            return expression
+                .Replace(MultiplicationSign, '*')
+                .Replace(DivisionSign, '/')
+                .Replace(MinusSign, '-');
+        }
 
         public bool Supports(string achievementResource)
         {
@@ -54,11 +72,12 @@
                 //In order to show audio type thumbnails
                 achievement.ThumbnailType = string.Equals(match.Groups["type"].Value, "audio", StringComparison.OrdinalIgnoreCase) ? AchievementThumbnailType.Audio : AchievementThumbnailType.Text;
 
-                string expressionString = match.Groups["expression"].Value;
+                string expressionString = ToAsciiOperators(match.Groups["expression"].Value);
 
                 // The x test runs on a lowercased copy, so an upper-case X also goes to
                 // SolveEquation; either result is cast to int.
                 noomFence.Result = expressionString.ToLower().Contains('x') ? (int)EquationQuizUtility.SolveEquation(expressionString) : (int)new Expression(expressionString).Evaluate();
+                // The component gets the same ASCII text that was solved or evaluated.
                 noomFence.Expression = expressionString;
                 // Without a display-type suffix, DisplayType keeps the component's default.
                 if (match.Groups["displaytype"].Success)
